The options window gets a close button when it is built, but the coupon window, the multiplayer channel window and the leave-the-room window are built without one. A player who opens one of those three gets no button on the window for backing out. All four should offer the same close button, so that each can be dismissed the way the options window can. The options window itself should stay as it is today, with a single close button.

The options window is built piece by piece, and just before it is returned `AddCloseButton` is called on its game object. The other builders skip that step. `CouponWindow` creates the window, adds `input_coupon` and returns. `MultiWindow` hands its window back right after setting `m_inputPrivateName`. The `MultiDisconnectUI` registration is a lambda that returns the bare result of `Window<UI_MultiDisconnect>` with nothing put on it. Since the options builder has to ask for the button explicitly, `Window` most likely does not supply one, so these three windows come out with no close button. The cause is an easily forgotten last step rather than a wrong condition.

The smallest cure would be a call to `AddCloseButton` in each of the three places. I prefer to give the step a name and make it the way a builder returns: `WithCloseButton` takes the finished window object, adds the button and hands the same object back. A builder then ends in `return WithCloseButton(...)`, and one that returns a plain `gameObject` stands out on reading. Putting the call inside `Window` would be shorter still, but that helper is probably shared with windows elsewhere that must not be closable or that already add their own button, so changing it here would reach too far.

For the leave-the-room window I want a proper builder instead of a longer lambda. `MultiDisconnectWindow` creates the same `UI_MultiDisconnect` with the same `UIManager.WindowState.MultiDisconnect` and returns it through the helper. The registration then reads like its three neighbours, and the path, still ending in `MultiDisconnectUI`, does not change, so whatever loads the prefab by that path keeps finding it.

Take the prefab registered under `CouponUI`. Today its builder adds one thing to the window, `input_coupon`, and returns it; afterwards it adds `input_coupon` and then the close button. For `OptionUI` the builder adds `btn_bgm`, `btn_sfx`, `label_playerID` and the close button today, and it does exactly that afterwards, in that order, because the helper runs at the point where the direct call stands now. The direct call has to go when the helper comes in, otherwise the options window would end up with two buttons.

The button always goes on last, after the window's own controls, which matches the options window and leaves the order of the existing children alone. The helper returns the object it is given, so the component fields set earlier still point into the same window. One thing needs checking outside this code: what the close button does on `UI_Coupon`, `UI_Multi` and `UI_MultiDisconnect`. It probably goes through behaviour common to all windows, and on the leave-the-room window it should mean staying in the room, not leaving it. `Prefabs.Register()` is called at program start with no arguments, and that call needs no change.

A test should build each of the four prefabs from its registered path and count the close buttons, expecting exactly one every time. The count matters most for the options window, where a leftover direct call would show up as two. It should also confirm that the `MultiDisconnectUI` prefab still carries its `UI_MultiDisconnect` component, since that is the one builder that changes shape.

@@ -10,7 +10,7 @@
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI_WINDOW + "OptionUI", OptionWindow);
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI_WINDOW + "CouponUI", CouponWindow);
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI_WINDOW + "MultiUI", MultiWindow);
-        EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI_WINDOW + "MultiDisconnectUI", () => Window<UI_MultiDisconnect>(UIManager.WindowState.MultiDisconnect).gameObject);
+        EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI_WINDOW + "MultiDisconnectUI", MultiDisconnectWindow);
     }
 
     /// <summary>Options: the BGM and SFX switches (sprite button, ON and OFF marks) and the player id.</summary>
@@ -20,8 +20,17 @@
         option.m_spriteBgm = Switch(option.gameObject, "btn_bgm", out option.m_objBgmOn, out option.m_objBgmOff);
         option.m_spriteSfx = Switch(option.gameObject, "btn_sfx", out option.m_objSfxOn, out option.m_objSfxOff);
         option.m_labelPlayerID = Scenes.Label(option.gameObject, "label_playerID");
-        AddCloseButton(option.gameObject);
-        return option.gameObject;
+        return WithCloseButton(option.gameObject);
+    }
+
+    /// <summary>
+    /// The last step of every window built here: puts the close button on the finished window,
+    /// after its own controls, and hands the same window back.
+    /// </summary>
+    static GameObject WithCloseButton(GameObject window)
+    {
+        AddCloseButton(window);
+        return window;
     }
 
     static UISprite Switch(GameObject parent, string name, out GameObject on, out GameObject off)
@@ -33,11 +42,12 @@
         return sprite;
     }
 
+    /// <summary>Coupon: the input of the coupon code and the close button.</summary>
     static GameObject CouponWindow()
     {
         UI_Coupon coupon = Window<UI_Coupon>(UIManager.WindowState.Coupon);
         coupon.m_inputCoupon = Scenes.Input(coupon.gameObject, "input_coupon");
-        return coupon.gameObject;
+        return WithCloseButton(coupon.gameObject);
     }
 
     /// <summary>Channels: the connecting mark, the list of channel rows (from the inactive row) and the private room name.</summary>
@@ -52,6 +62,13 @@
         row.m_labelPlayerCount = Scenes.Label(row.gameObject, "label_playerCount");
         multi.m_objItem = row.gameObject;
         multi.m_inputPrivateName = Scenes.Input(multi.gameObject, "input_privateName");
-        return multi.gameObject;
+        return WithCloseButton(multi.gameObject);
+    }
+
+    /// <summary>Leaving the room: the window with the close button, to back out of it.</summary>
+    static GameObject MultiDisconnectWindow()
+    {
+        UI_MultiDisconnect disconnect = Window<UI_MultiDisconnect>(UIManager.WindowState.MultiDisconnect);
+        return WithCloseButton(disconnect.gameObject);
     }
 }
